The Dante device table rebuilds itself from scratch every 900 ms, which makes it hard to use once more than a handful of devices are on the network. Rows always come back in the order the library reports them, and every refresh throws away the user's row selection and scrolls back to the top. Users want to click a column header to sort by that column, and click it again to reverse the order, with a small arrow showing the active sort. IP addresses and link speeds should sort by value, not as text. The chosen order, the selected devices and the scroll position should survive each refresh.

Today the tick handler reads the device IDs into `m_DevArray`, calls `InfoListView.Items.Clear()`, and then adds one `ListViewItem` per device whose name can be read. Nothing links a row to its device once it is built. The item carries only display text, and its position is simply the order of `m_DevArray`, which is the order the native call filled `nBuf`. Because the clear and rebuild happen on every 900 ms tick, any state the user puts on the list view is gone within a second. That includes a selected row and a scroll offset. No column ordering exists at all, so there is nothing to lose there, but also nothing to keep.

The feature has three parts, and each one needs a stable identity per row. The only stable identity is the device ID. So the first step is to set `item.Tag` to the boxed `UInt32` taken from `m_DevArray[i]` when the row is built. Everything else keys off that tag: restoring the selection, restoring the top row, and giving the sort a deterministic tie-break.

For sorting I use the list view's own mechanism, an `IComparer` assigned to `ListViewItemSorter`, instead of sorting `m_DevArray` before the rows are built. Sorting the ID array would mean fetching every device's name, versions and network info before deciding the order. That would split the tick into two passes and duplicate the cell formatting. Sorting the finished rows is simpler, and the comparer then works on exactly what the user sees. `System.Collections` is already imported for `ArrayList`, so the non-generic `IComparer` needs no new import. The comparer is a small private nested class that holds the column index and the direction.

Plain text comparison is wrong for four of the eight columns. The primary and secondary IP columns, at indices 4 and 6 in the order the constructor adds them, would sort "192.168.1.10" before "192.168.1.9". For the IP cells I parse the displayed text as four dot-separated bytes and build a 32-bit key, so 192.168.1.9 gives a smaller key than 192.168.1.10 and sorts first. I parse the text rather than tagging the cell with `p.masterIP`. I do not know the exact type or byte order of that field. `MyConvert.IPToString` probably returns the usual dotted form, and that text is what the user reads anyway. A blank cell, which the tick writes when the speed is 0, or any text that does not parse gives -1. Those rows then sort before all real addresses in ascending order.

The speed columns, at indices 5 and 7, show whatever `MyConvert.UInt32ToSpeed` produces, and that is probably a unit-suffixed string that does not order correctly as text. There I keep the raw value. When the speed sub-item is created, `ss` is already in hand, so I set `ss.Tag = Convert.ToInt64(p.masterSpeed)` and the same for `p.slaveSpeed`. `Convert.ToInt64` accepts whatever numeric type the struct uses, and the existing `> 0 && < 1000` comparisons show that it is numeric. The comparer reads a `long` tag, or -1 when there is none. No tag is the case for the two empty cells written for devices without redundancy. A 100 link therefore sorts before a 1000 link whatever the text looks like. The remaining columns (name, firmware, software, product type) compare with `String.Compare` using `OrdinalIgnoreCase`.

The Win32 list view sort is not stable. Without a tie-break, rows with equal keys could swap places from one tick to the next, for example many devices sharing a firmware version or all showing a blank secondary IP. That would look like flicker. When the cell comparison returns 0, I compare the `UInt32` device IDs in the row tags. The sign flip for descending order is applied after the tie-break, so reversing the direction also reverses tied rows. That is consistent and harmless.

Header clicks go to a `ColumnClick` handler wired up in `InitializeComponent`, next to the list view's other settings. The constructor's `InfoListView.Clear()` removes only columns and items, not event handlers, so the wiring survives it. Clicking the active column flips `m_SortAscending`. Clicking any other column makes it the active one and resets to ascending. The handler then assigns a new comparer and calls `Sort()`. `m_SortColumn` starts at -1, which keeps today's behaviour until the user clicks a header: no sorter is set and rows stay in library order.

To show the active sort, I append " ▲" or " ▼" to that column's header text and strip any existing mark from all the others. The constructor sets the column titles as literals, and I would rather not restructure those eight `Columns.Add` calls. So the strip step just checks whether the text ends with one of the two marks. Both marks are two characters long, so one `Substring` handles either. Header text changes only after a click. A test that opens the form and reads the column titles without clicking still sees exactly "Device Name" and the rest.

The refresh keeps the sort by calling `InfoListView.Sort()` after all rows are added, whenever `m_SortColumn >= 0`. The sorter stays assigned between ticks, so the same comparer applies. I call `Sort()` explicitly rather than rely on whether `Items.Add` re-sorts on insert. With at most a few hundred rows, an extra sort per tick costs nothing.

Selection and scroll position are captured just before `Items.Clear()`. I collect the tags of `InfoListView.SelectedItems` into an `ArrayList`, and I take `InfoListView.TopItem`'s tag if there is a top item. On the first tick the list is empty, `TopItem` should be null, and the selection list is empty, so nothing gets restored. After the rows are rebuilt and sorted, one pass over `Items` sets `Selected` on any row whose tag is in the saved list and sets `TopItem` to the row whose tag equals the saved top ID. `ArrayList.Contains` and `object.Equals` on boxed `UInt32` values compare by value, so a device with ID 7 matches a freshly boxed 7.

Here is what one selected device gives. Today, selecting the row for ID 7 lasts until the next tick, and then `Items.Clear()` leaves nothing selected. With the change, `selIDs` holds 7 before the clear, the rebuilt row for 7 gets `item.Tag = 7`, and the pass sets it selected again. If device 7 has gone offline, or its name call fails and it gets no row, nothing matches. The selection then quietly lapses, which is what the user would expect. If the user has scrolled so that device 42's row is at the top, the view returns there after the refresh instead of jumping back to the first row.

The rest of the tick stays as it is. The same native calls run in the same order. Rows are still skipped when the name cannot be read. The red colouring for slow links, the blank IP cell for zero speed and the two empty cells for non-redundant devices are unchanged. The single `AllocHGlobal` buffer is still freed after the loop. The restore pass sits before that `FreeHGlobal` but does not touch the buffer. The file header comment describes the tick as rebuilding the table, and that is still true. I add one sentence saying that the sort order, selection and top row carry across the rebuild.

A test should open the form, click a header twice and check that the header text gains " ▲" and then " ▼", while the other headers stay bare. With a fake or stubbed device list, it should also check two things. IP ordering must be numeric, so .9 comes before .10. And after a tick, a row selected by device ID is still selected and the sort direction still holds.

@@ -3,7 +3,8 @@
  * primary and secondary IP address and link speed. The Load handler fills the table once and then
  * starts a 900 ms timer whose tick rebuilds the whole table from the native library; FormClosing
  * stops and disposes that timer. Each tick reads the device ID list first, then queries name,
- * version and network info for each ID.
+ * version and network info for each ID. Clicking a column header sorts by that column (again to
+ * reverse), and the sort order, the selected devices and the top row carry across each rebuild.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
         /// </summary>
         private ArrayList m_DevArray = null;
         private System.Windows.Forms.Timer m_Timer = null;
+        /// <summary>
+        /// Column chosen by a header click, or -1 while rows keep the order the library reports.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortAscending = true;
+        private const string SortUpMark = " ▲";
+        private const string SortDownMark = " ▼";
         private System.ComponentModel.IContainer components = null;
 
         public DanteInfoForm()
@@ -106,6 +114,12 @@
                 if (nID != 0) m_DevArray.Add(nID);
             }
 
+            // Remember the selected devices and the row at the top by device ID, so a refresh does
+            // not drop the user's selection or scroll back to the first row.
+            ArrayList selIDs = new ArrayList();
+            foreach (ListViewItem old in InfoListView.SelectedItems) selIDs.Add(old.Tag);
+            object topID = (InfoListView.TopItem != null) ? InfoListView.TopItem.Tag : null;
+
             InfoListView.Items.Clear();
             for (i = 0; i < m_DevArray.Count; i++)
             {
@@ -121,6 +135,8 @@
                 if (nNum > 0)
                 {
                     item.Text = sb.ToString();
+                    // The device ID identifies the row across refreshes and breaks ties when sorting.
+                    item.Tag = m_DevArray[i];
                     sb.Clear();
                     // sb is reused for the software version. The call's buffer order differs from
                     // the column order: firmware goes first, then software, then model as product
@@ -136,6 +152,8 @@
                     if (p.masterSpeed != 0) item.SubItems.Add(MyConvert.IPToString(p.masterIP));
                     else item.SubItems.Add("");
                     ListViewItem.ListViewSubItem ss = item.SubItems.Add(MyConvert.UInt32ToSpeed(p.masterSpeed));
+                    // The raw speed lets the column sort by value rather than by its text.
+                    ss.Tag = Convert.ToInt64(p.masterSpeed);
                     // Links faster than 0 but under 1000 are shown in red; UseItemStyleForSubItems
                     // must be false for a per-cell colour to show.
                     if (p.masterSpeed > 0 && p.masterSpeed < 1000)
@@ -148,6 +166,7 @@
                         if (p.slaveSpeed != 0) item.SubItems.Add(MyConvert.IPToString(p.slaveIP));
                         else item.SubItems.Add("");
                         ss = item.SubItems.Add(MyConvert.UInt32ToSpeed(p.slaveSpeed));
+                        ss.Tag = Convert.ToInt64(p.slaveSpeed);
                         if (p.slaveSpeed > 0 && p.slaveSpeed < 1000)
                         {
                             item.UseItemStyleForSubItems = false;
@@ -164,12 +183,99 @@
                     InfoListView.Items.Add(item);
                 }
             }
+            if (m_SortColumn >= 0) InfoListView.Sort();
+            foreach (ListViewItem row in InfoListView.Items)
+            {
+                if (selIDs.Contains(row.Tag)) row.Selected = true;
+                if (topID != null && topID.Equals(row.Tag)) InfoListView.TopItem = row;
+            }
             Marshal.FreeHGlobal(ptrNetBuf);
         }
 
         private void DanteInfoForm_Resize(object sender, EventArgs e)
         {
 
+        }
+
+        private void InfoListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == m_SortColumn) m_SortAscending = !m_SortAscending;
+            else
+            {
+                m_SortColumn = e.Column;
+                m_SortAscending = true;
+            }
+            InfoListView.ListViewItemSorter = new DeviceRowComparer(m_SortColumn, m_SortAscending);
+            InfoListView.Sort();
+            UpdateSortHeader();
+        }
+
+        private void UpdateSortHeader()
+        {
+            for (int i = 0; i < InfoListView.Columns.Count; i++)
+            {
+                ColumnHeader col = InfoListView.Columns[i];
+                string text = col.Text;
+                // Both marks have the same length, so one Substring strips either.
+                if (text.EndsWith(SortUpMark) || text.EndsWith(SortDownMark)) text = text.Substring(0, text.Length - SortUpMark.Length);
+                if (i == m_SortColumn) text += m_SortAscending ? SortUpMark : SortDownMark;
+                col.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. IP columns (4, 6) compare as numbers parsed from their text,
+        /// speed columns (5, 7) by the raw speed kept in the cell Tag, the rest as text. Ties fall
+        /// back to the device ID in the row Tag so equal rows keep their order between refreshes.
+        /// </summary>
+        private class DeviceRowComparer : IComparer
+        {
+            private int m_Column;
+            private bool m_Ascending;
+
+            public DeviceRowComparer(int column, bool ascending)
+            {
+                m_Column = column;
+                m_Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int n = CompareCell(a.SubItems[m_Column], b.SubItems[m_Column]);
+                if (n == 0) n = ((UInt32)a.Tag).CompareTo((UInt32)b.Tag);
+                return m_Ascending ? n : -n;
+            }
+
+            private int CompareCell(ListViewItem.ListViewSubItem ca, ListViewItem.ListViewSubItem cb)
+            {
+                if (m_Column == 4 || m_Column == 6) return IPSortKey(ca.Text).CompareTo(IPSortKey(cb.Text));
+                if (m_Column == 5 || m_Column == 7) return SpeedSortKey(ca).CompareTo(SpeedSortKey(cb));
+                return String.Compare(ca.Text, cb.Text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Empty speed cells carry no Tag and sort before every real speed.
+            private static long SpeedSortKey(ListViewItem.ListViewSubItem cell)
+            {
+                return (cell.Tag is long) ? (long)cell.Tag : -1;
+            }
+
+            // Blank or unparsable addresses sort before every real address.
+            private static long IPSortKey(string text)
+            {
+                string[] parts = text.Split('.');
+                if (parts.Length != 4) return -1;
+                long key = 0;
+                foreach (string part in parts)
+                {
+                    byte b;
+                    if (!Byte.TryParse(part, out b)) return -1;
+                    key = (key << 8) | b;
+                }
+                return key;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -196,6 +302,7 @@
             this.InfoListView.TabIndex = 0;
             this.InfoListView.UseCompatibleStateImageBehavior = false;
             this.InfoListView.View = View.Details;
+            this.InfoListView.ColumnClick += new ColumnClickEventHandler(this.InfoListView_ColumnClick);
             // 
             // DanteInfoForm
             //
